The column collection of the value grid holds columns with a weight and a visibility, but it has no way to turn those weights into positions and widths. Any code that needs the layout must do the arithmetic itself, including rounding and hidden columns. Let the collection share a given width among its visible columns by weight, without losing pixels to rounding. Existing members should behave as before.

ColumnCollection is a List<Column> with an empty constructor and nothing else. A Column carries Visible and Weight, yet the collection, the only one of these types that holds all the columns together, offers no step from weights to a layout. The grid control probably has its own calculation somewhere, and whether it should switch to the new method still has to be checked. The gap here is that the rule for weights is not available as an operation on the columns.

I put the calculation on ColumnCollection because a column's share depends on the weights of all the others, so a single Column cannot work it out. What a Column can answer is how much it counts in the distribution, so it gets an internal VisibleWeight: its Weight when it is visible, and 0 when it is hidden. A negative Weight also counts as 0, since it would otherwise shrink the total and push the other columns past the available width. The property stays internal because only the collection needs it. DistributeWidth is public and is the one addition that outside callers notice.

The obvious formula, width times weight divided by total weight for each column separately, loses pixels. With a width of 100 and three visible columns of weight 100, each column gets 33, and one pixel stays empty at the right. I therefore compute each right edge from the accumulated weight and take the difference to the previous edge. For the same input and a left of 0, the edges are 33, 66 and 100, so the columns get X values of 0, 33 and 66 and widths of 33, 33 and 34. Today the collection has no call that produces any of these values. The product is calculated as a long, because the accumulated weight is a long, so ordinary weights and widths do not overflow.

A hidden column gets a Width of 0 and an X at the edge where the next column starts. If the middle one of those three columns is hidden and the width is 301, the outer two get 150 and 151, and the hidden one sits at 150 with no width. If no visible column has a positive weight, there is nothing to divide by, so every column gets a Width of 0 and an X equal to left. A negative width, which a very small control might pass after subtracting margins, is treated as 0 so that no column ends up with a negative Width.

Nothing calls the new method on its own, so X and Width change only when a caller asks for it. Tests should pin down the 33, 33, 34 split, the hidden middle column, a left other than 0, a total weight of 0 and a negative width. They should also check that the widths add up to the requested width when at least one visible column has a positive weight.

@@ -35,6 +35,13 @@
 		/// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
 		public bool Visible { get; set; }
 
+		/// <summary>Gets the weight that counts when the width is shared out.</summary>
+		/// <value>The weight, or 0 if the column is hidden or its weight is negative.</value>
+		internal int VisibleWeight
+		{
+			get { return this.Visible ? Math.Max(this.Weight, 0) : 0; }
+		}
+
 		/// <summary>Gets or sets the weight.</summary>
 		/// <value>The weight.</value>
 		public int Weight { get; set; }
@@ -67,6 +74,34 @@
 		/// <summary>Initializes a new instance of the <see cref="ColumnCollection"/> class.</summary>
 		public ColumnCollection()
 		{
+		}
+
+		/// <summary>
+		/// Sets X and Width of every column so that the visible columns share the given width by
+		/// weight. A hidden column gets a width of 0.
+		/// </summary>
+		/// <param name="left">The x position of the first column.</param>
+		/// <param name="width">The width to share out. A negative width counts as 0.</param>
+		public void DistributeWidth(int left, int width)
+		{
+			width = Math.Max(width, 0);
+			long totalWeight = 0;
+			foreach (Column column in this)
+			{
+				totalWeight += column.VisibleWeight;
+			}
+
+			long usedWeight = 0;
+			int offset = 0;
+			foreach (Column column in this)
+			{
+				// Rounding the edges instead of the widths leaves no gap after the last column.
+				usedWeight += column.VisibleWeight;
+				int nextOffset = totalWeight > 0 ? (int)(width * usedWeight / totalWeight) : 0;
+				column.X = left + offset;
+				column.Width = nextOffset - offset;
+				offset = nextOffset;
+			}
 		}
 	}
 	/// <summary>
